Callers can ask whether one path lies beneath another, but not which folder and file names lead from the first to the second. Anyone re-creating a folder tree elsewhere has to split and compare paths again. Please offer those remaining names directly, with the same case-insensitive matching. Identical paths should give no names, and a path outside the folder should raise InvalidPathException. Existing subpath answers must not change.

IsSubpathOf already does nearly all the work that this request needs. It splits both paths into names, rejects the pair when the second has no more names than the first, and then compares the leading names one by one. Having found where the shared part ends, it returns only a bool, so the names after that point are lost. A caller who wants them has to repeat the split, the comparison and the offset, and can easily forget that names are compared without regard to case.

I want a public method beside IsSubpathOf that takes the same two arguments in the same order and returns the trailing names as an array. An array suits this class better than a joined string, because Append accepts a params array of names, so the result can be handed straight to it with a different base folder. Cutting the absolute path string by length is the tempting shortcut, but it would depend on separators and trailing backslashes; working on names avoids that.

The new method cannot simply call IsSubpathOf as its guard, because that returns false for identical paths, whereas here identical paths have a sensible answer: no names. So I move the leading-name comparison into a private helper that accepts equal lengths, and IsSubpathOf keeps its own strict length condition in front of it. The helper has to check lengths before it indexes, otherwise a longer folder path would run past the end of the other array. All stops at the first mismatch, just as the loop does. LocalFsRepository passes the IsSubpathOf result on to its own callers, so that answer has to remain exactly what it is.

Take C:\Data and c:\data\Run1\a.txt, which should split into two and four names. Today IsSubpathOf gives true and nothing more; afterwards it still gives true, and the new method returns Run1 and a.txt. For C:\Data against itself, two is not greater than two, so IsSubpathOf stays false while the new method returns an empty array. For C:\Data and C:\Data2\x, the second names differ, so IsSubpathOf is false and the new method throws InvalidPathException with both paths in the message. I prefer throwing to returning null or an empty array, since an empty array already means that the paths are the same.

An empty first path probably splits into no names, in which case every name of the second path comes back, drive letter included. Tests should pin down the mixed-case match, identical paths, the Data versus Data2 sibling and a folder path longer than the other one. The same pairs should go through IsSubpathOf too, to show that its results hold. The returned names keep the casing of the second path, which is worth one more assertion.

@@ -98,16 +98,22 @@
     public static bool IsSubpathOf(UnifiedPath path, UnifiedPath subpath) {
       string[] pathParts = Split(path);
       string[] subpathParts = Split(subpath);
-      if (subpathParts.Length <= pathParts.Length) {
-        return false;
-      }
-      for (int i = 0; i < pathParts.Length; ++i) {
-        if (!AreNamesEqual(pathParts[i], subpathParts[i])) {
-          return false;
-        }
+      return subpathParts.Length > pathParts.Length && StartsWith(subpathParts, pathParts);
+    }
+
+    /// <summary>
+    /// Returns path elements (folder and file names) which lead from the provided path to its subpath.
+    /// The result is empty if both paths are the same
+    /// </summary>
+    /// <exception cref="InvalidPathException">The second path is not located under the first one</exception>
+    public static string[] GetRelativeElements(UnifiedPath path, UnifiedPath subpath) {
+      string[] pathParts = Split(path);
+      string[] subpathParts = Split(subpath);
+      if (!StartsWith(subpathParts, pathParts)) {
+        throw new InvalidPathException("Path '" + subpath.AbsolutePath + "' is not located under '" + path.AbsolutePath + "'");
       }
 
-      return true;
+      return subpathParts.Skip(pathParts.Length).ToArray();
     }
 
     internal static void AssertPathType(UnifiedPath path) {
@@ -116,6 +122,11 @@
       }
     }
 
+    private static bool StartsWith(string[] parts, string[] leadingParts) {
+      return parts.Length >= leadingParts.Length
+        && leadingParts.Select((part, i) => AreNamesEqual(part, parts[i])).All(areEqual => areEqual);
+    }
+
     internal static bool AreNamesEqual(string name1, string name2) {
       return string.Compare(name1, name2, true) == 0;
     }
